When the lock screen asks for the account password, nothing tells the user which keyboard language is active or whether Caps Lock is on. With Arabic and English layouts in daily use, a correct password is easily typed wrongly without any clue. Show both beside the password prompt, in the display language, and keep them current while the screen is open. PIN entry should look as it does now.

In password mode the user gets one instruction and a secret field. Mode sets _mode.Text to "أدخل كلمة مرور حسابك", collapses _pad, and does nothing else. The layout and Caps Lock both change what a key press produces, yet neither appears near _secret. The field probably masks what is typed, and a lock screen probably covers the taskbar where the system shows the language, so the user has no easy way to see why a password is wrong. PIN mode hardly has this problem, because digits do not depend on letter case and the keypad is on screen.

I want a separate TextBlock directly under _secret rather than a longer _mode text or a reuse of _error. The prompt changes only when the entry mode changes, while this information changes with the keyboard, and _error should stay reserved for failed attempts. Mode already decides what belongs to each entry mode, so it is the right place to show the line for a password and collapse it for a PIN. The wording follows L.IsEnglish, with one Arabic and one English form. For the language I take the two-letter code in capitals, because a full culture name with parentheses reads badly inside right-to-left text.

Keeping the line current takes three triggers. InputLanguageManager raises InputLanguageChanged when the layout switches. Caps Lock has no such event, so I refresh on PreviewKeyDown, which sees the Caps Lock key itself as well as every other key. Activated covers a change made while another window had the focus. The manager lives longer than one lock window, so a handler left attached would keep each closed window alive; I attach it on Loaded and detach the same delegate on Closed. If Caps Lock changes while the window receives no keys, the line can be stale until the next key press or activation, which is acceptable for a hint.

Take password mode with an English layout and Caps Lock off. Today the user sees only the prompt and the field; with the change the Arabic display also shows "لوحة المفاتيح: EN". With the English display, an Arabic layout and Caps Lock on, the present screen again says nothing about the keyboard, and the new line reads "Keyboard: AR • Caps Lock is on". In PIN mode the text is still computed but the block is collapsed, so it takes no room above the keypad.

The constructor keeps its parameters, and the smoke code that picks up the open LockScreen and drives it still gets the same window with one more text in password mode. The new block gets its own automation id, like the secret field. A test should pin down that the line is visible for a password and collapsed for a PIN, that toggling the mode flips it, and that its wording follows the display language. The Caps Lock suffix depends on the real key state, so I would check that part by hand.

@@ -29,6 +29,10 @@
     private readonly PasswordInput _secret = new();
     private readonly TextBlock _error = Ui.Text("", 14, false), _mode = Ui.Text("", 15, false);
     /// <summary>
+    /// Shows the keyboard language and an active Caps Lock while a password is being typed.
+    /// </summary>
+    private readonly TextBlock _keyboard = Ui.Text("", 13, false);
+    /// <summary>
     /// Twelve keys in three columns give a four-row keypad.
     /// </summary>
     private readonly UniformGrid _pad = new() { Columns = 3 };
@@ -62,6 +66,15 @@
         panel.Children.Add(Ui.Text("مرحبًا " + name, 19, true));
         panel.Children.Add(Ui.Text("الشاشة مقفلة • بيانات العمل مخفية", 14, false));
         panel.Children.Add(_mode); AutomationProperties.SetAutomationId(_secret, "UnlockSecret"); panel.Children.Add(_secret);
+        AutomationProperties.SetAutomationId(_keyboard, "UnlockKeyboard"); panel.Children.Add(_keyboard);
+        // The input language manager outlives this window, so Closed detaches the same handler.
+        System.Windows.Input.InputLanguageEventHandler languageChanged = (_, _) => KeyboardHint();
+        Loaded += (_, _) => System.Windows.Input.InputLanguageManager.Current.InputLanguageChanged += languageChanged;
+        Closed += (_, _) => System.Windows.Input.InputLanguageManager.Current.InputLanguageChanged -= languageChanged;
+        // Caps Lock has no change event: any key refreshes the hint, and Activated covers a change
+        // made while another window had the focus.
+        PreviewKeyDown += (_, _) => KeyboardHint();
+        Activated += (_, _) => KeyboardHint();
         // Keys fill the grid row by row: 7-8-9, 4-5-6, 1-2-3, then backspace, 0 and the clear key.
         string[] digits = ["7", "8", "9", "4", "5", "6", "1", "2", "3", "⌫", "0", "مسح"];
         foreach (var digit in digits)
@@ -111,9 +124,25 @@
     }
 
     /// <summary>
-    /// In PIN mode the keypad is visible; in password mode it is collapsed.
-    /// </summary>
-    private void Mode() { _mode.Text = _pin ? "أدخل رمز PIN — يمكنك استخدام لوحة الأرقام باللمس" : "أدخل كلمة مرور حسابك"; _pad.Visibility = _pin ? Visibility.Visible : Visibility.Collapsed; }
+    /// In PIN mode the keypad is visible; in password mode it is collapsed and the keyboard hint is
+    /// shown instead.
+    /// </summary>
+    private void Mode()
+    {
+        _mode.Text = _pin ? "أدخل رمز PIN — يمكنك استخدام لوحة الأرقام باللمس" : "أدخل كلمة مرور حسابك";
+        _pad.Visibility = _pin ? Visibility.Visible : Visibility.Collapsed;
+        _keyboard.Visibility = _pin ? Visibility.Collapsed : Visibility.Visible;
+        KeyboardHint();
+    }
+    private void KeyboardHint()
+    {
+        string language = System.Windows.Input.InputLanguageManager.Current.CurrentInputLanguage
+            .TwoLetterISOLanguageName.ToUpperInvariant();
+        bool caps = System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        _keyboard.Text = L.IsEnglish
+            ? "Keyboard: " + language + (caps ? " • Caps Lock is on" : "")
+            : "لوحة المفاتيح: " + language + (caps ? " • زر Caps Lock مفعّل" : "");
+    }
     private async void Unlock()
     {
         // Prevent Enter in PasswordInput and the button from starting simultaneous sessions.
